Status updates accept any non-empty TYPEOPERATION. Only "0", "1" and "2" have field rules, so a mistyped code such as "3" or "I" passes every check, opens a transaction and is sent to the business layer. What it does there is unclear. Such requests should be refused up front with the usual GNE0001 failure entry, before any database work, like the other input errors.

In pvgMajStatus the first loop checks each item before the transaction starts. A null clsObjetEnvoi is refused, and so is an empty TYPEOPERATION. A missing StatusID is refused when the code is "1" or "2", and a missing StatusTitle when the code is "0" or "1". A non-empty code outside those three matches none of the conditional rules, so it goes through. The comment above the loop even says that any other non-empty value needs neither field. The item then reaches pvgMiseajour, with TYPEOPERATION copied onto the BOJ object. The business layer probably branches on that value. If it ignores an unknown code and reports success, the caller gets a SUCCESS entry for an update that never happened.

The natural place for the fix is next to the existing TYPEOPERATION check. It fails fast with the same shape of result: a single clsStatustable carrying GNE0001, "FALSE" and a message, returned as element 0 before pvgDemarrerTransaction runs. I reuse GNE0001 rather than invent a new code, because callers already treat that code as "fix your input". The message starts "Invalid input !!! TYPEOPERATION" instead of "Mandatory input", so it differs from the empty case. I could have left this to the business layer, but then the request would already have opened a transaction. The whole point of the first pass is that bad input never gets that far.

The comparison is exact and ordinal, in the same way as the existing == tests in that loop. So "0 " with a trailing space, or "00", is refused too. Because the loop stops at the first bad item, a list whose first item is valid ("0" with a title) and whose second item carries "9" is now refused as a whole, with no update applied. Today the call opens a transaction and runs both updates. The new check sits after the empty check, so an empty code still reports "Mandatory input !!! TYPEOPERATION" as before. It also sits before the StatusID and StatusTitle rules. By the time those run, the code is known to be one of the three values, and the rules do not change.

For example, an item with TYPEOPERATION "3" and empty StatusID and StatusTitle today passes validation and starts a transaction. It yields whatever pvgMiseajour makes of "3", probably a SUCCESS entry. With the new check it returns GNE0001, "FALSE", "Invalid input !!! TYPEOPERATION" and touches no data. An item with "0" and StatusTitle "Livré" still goes through unchanged. The status test builds its item with Op() and only a StatusTitle, so Op() most likely supplies "0" and keeps working, though that still has to be checked.

The comment above the loop becomes false and has to be rewritten to say that unknown codes are refused. A test should send "3" and assert GNE0001 with the new message. It should also send a two-item list with the bad code second and assert that nothing is written.

@@ -330,9 +330,9 @@
             Thread.CurrentThread.CurrentCulture = culture;
 
             // Required fields depend on TYPEOPERATION. "0" needs StatusTitle, "1" needs StatusID
-            // and StatusTitle, and "2" needs StatusID. Any other non-empty value needs neither.
-            // For example, "2" with an empty StatusTitle passes, and so does "0" with an empty
-            // StatusID.
+            // and StatusTitle, and "2" needs StatusID. Any other value is refused before the
+            // field rules run. For example, "2" with an empty StatusTitle passes, and so does "0"
+            // with an empty StatusID, but "3" is rejected whatever the fields hold.
             foreach (clsStatustable vlObjetClient in Objets)
             {
                 if (vlObjetClient.clsObjetEnvoi == null)
@@ -355,6 +355,19 @@
                     vlobjStatustable.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     vlobjStatustable.clsResultat.SL_RESULTAT = "FALSE";
                     vlobjStatustable.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
+                    vlLstStatustableListe.Add(vlobjStatustable);
+                    return vlLstStatustableListe[0];
+                }
+
+                // Only the three known codes may reach the BLL. The comparison is exact, so values
+                // such as "3", "00" or "0 " are refused here, before any transaction is opened.
+                if (vlObjetClient.clsObjetEnvoi.TYPEOPERATION != "0" && vlObjetClient.clsObjetEnvoi.TYPEOPERATION != "1" && vlObjetClient.clsObjetEnvoi.TYPEOPERATION != "2")
+                {
+                    clsStatustable vlobjStatustable = new clsStatustable();
+                    vlobjStatustable.clsResultat = new clsResultat();
+                    vlobjStatustable.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    vlobjStatustable.clsResultat.SL_RESULTAT = "FALSE";
+                    vlobjStatustable.clsResultat.SL_MESSAGE = "Invalid input !!! TYPEOPERATION";
                     vlLstStatustableListe.Add(vlobjStatustable);
                     return vlLstStatustableListe[0];
                 }
